When the scene is missing one of the manager components, the game fails to boot with a bare NullReferenceException on whichever Init call reaches it first. The exception does not say which component is absent, and if several are missing only the first one gets noticed. Calling Game.Kill before the Game object has woken up fails the same unhelpful way. Boot should instead report by name every manager it could not find and then stop cleanly. A premature Kill should say plainly what went wrong rather than throw. This matters most when scenes are rearranged by hand.

Awake fills the ten static fields with FindObjectOfType, casting each result with as. It then calls the Init methods straight away, starting with sound.Init(). FindObjectOfType returns null when no such component exists in the scene, and the as cast keeps that null. A missing manager therefore shows up as a NullReferenceException on its first member access, which is usually an Init line a few lines further down. The exception text names no type. If GameInfo is missing, the failure comes even later, on info._quickStartServer, after every Init has already run.

The same kind of failure sits in Kill. The comment in Awake already states that Kill needs Awake to have run first, but nothing enforces it. If Kill runs while game is still null, game.gameObject throws. It also throws if the Game object has since been destroyed, because Unity's equality reports destroyed objects as null. GameLoader calls Game.Kill, so this is a real path.

For the boot, I want to check every field before any Init runs. I will log one error per missing component, naming its type, then log a closing error and return from Awake. I combine the checks with &= rather than &&, so that a scene missing two managers reports both instead of only the first. The check itself goes into a small private method that takes a UnityEngine.Object and a type name, logs, and returns a bool. That keeps the ten checks readable and lined up with the assignments above them. Object resolves to UnityEngine.Object here, because the only using directive in the file is UnityEngine. I pass this as the log context, so clicking the message in the console selects the Game object.

I considered throwing a descriptive exception instead of logging and returning. That would only replace one uncaught exception with another inside Awake, and it would still stop at the first missing type. Logging fits how a Unity component reports a misconfigured scene. I also considered looping over the types through an array. But the fields are typed statics that other scripts read directly, such as Game.network and Game.loader, so the assignments stay exactly as they are and only the validation is added.

Aborting early changes one detail. Today, if for example GameLevelManager is missing, sound.Init and logic.Init have already run before the exception hits levelManager.Init. After the change no Init runs at all when anything is missing. I prefer that, because partially initialised managers would then run their own Update methods against a half-booted game. The static fields are still assigned before the check, null where the type is missing, just as today. Since info is now guaranteed to be present when the quick-start block runs, that condition no longer needs its own guard.

Take a scene with everything except GameSound. Under the present lines, Awake throws a NullReferenceException on sound.Init() and nothing mentions GameSound. Under the new lines, the console shows "Game: no GameSound component found in the scene, Game cannot boot without it.", followed by the message that booting was aborted, and no Init method runs. For Kill called with game still null, today it throws. Afterwards it logs "Game.Kill: no Game instance to destroy, Game.Awake has not run or the game was already destroyed." and returns without destroying anything. When game is set, Kill behaves exactly as before.

The header comment describes the booting sequence, so it needs a sentence about the new abort. The comment beside game = this claims Kill needs Awake first; it becomes a statement that Kill reports an error otherwise. The comment above the quick-start block remains true as written.

A test should load a scene without one manager and check that exactly one error names that type, that no Init was called, and that Awake returned. A second test should remove two managers and confirm both are reported. A third should call Game.Kill before any Game exists and confirm an error is logged and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and keeps it alive across scene loads. On Awake it stores itself for Kill, finds
  * one instance of each manager component and publishes it through the static fields, then calls
- * their Init methods in a fixed order. In the editor, when GameInfo's quick-start flag is set, it
+ * their Init methods in a fixed order. If any manager is missing, it logs every missing one by name
+ * and stops booting before any Init runs. In the editor, when GameInfo's quick-start flag is set, it
  * also starts a server and loads a level at once.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	{
 		// dont destroy game on load
 		DontDestroyOnLoad(gameObject);
-		// Kill destroys the object held here, so Kill needs Awake to have run first.
+		// Kill destroys the object held here; if Awake has not run first, Kill reports an error instead.
 		game = this;
 
 		// solid booting sequence
@@ -44,6 +45,24 @@
 		levelManager	=	FindObjectOfType(typeof(GameLevelManager))	as GameLevelManager;
 		gui				=	FindObjectOfType(typeof(GameGUI))			as GameGUI;
 		loader			=	FindObjectOfType(typeof(GameLoader))		as GameLoader;
+
+		// check every manager before Init, so all missing ones are reported instead of a bare NullReferenceException
+		bool complete = true;
+		complete &= CheckComponent(info,			"GameInfo");
+		complete &= CheckComponent(playerManager,	"GamePlayerManager");
+		complete &= CheckComponent(logic,			"GameLogic");
+		complete &= CheckComponent(network,			"GameNetwork");
+		complete &= CheckComponent(input,			"GameInput");
+		complete &= CheckComponent(sound,			"GameSound");
+		complete &= CheckComponent(time,			"GameTime");
+		complete &= CheckComponent(levelManager,	"GameLevelManager");
+		complete &= CheckComponent(gui,				"GameGUI");
+		complete &= CheckComponent(loader,			"GameLoader");
+		if(complete == false)
+		{
+			Debug.LogError("Game: booting aborted, add the missing components listed above to the scene.", this);
+			return;
+		}
 
 		// initializing components
 		sound.Init();
@@ -66,6 +85,19 @@
 
 	public static void Kill()
 	{
+		if(game == null)
+		{
+			Debug.LogError("Game.Kill: no Game instance to destroy, Game.Awake has not run or the game was already destroyed.");
+			return;
+		}
 		Destroy(game.gameObject);
 	}
+
+	private bool CheckComponent(Object component, string typeName)
+	{
+		if(component != null)
+			return true;
+		Debug.LogError("Game: no " + typeName + " component found in the scene, Game cannot boot without it.", this);
+		return false;
+	}
 }
